When the level builder gets bad input, it fails with bare runtime errors that say nothing about what went wrong. A saved "level" number that LevelList does not have, or a cell value outside the sixteen colours, gives an index error with no level number, row or column. A fragment prefab without a FragmentScript, or a field prefab without a "block" child, gives a null reference. A bad cell also stops the build halfway and leaves part of a grid on screen.

Every such failure should instead say which level, cell or prefab is at fault. It should be reported before anything is placed on screen. An empty level should be reported too, not drawn as an empty board.

`buildLevel` reads the saved `"level"` entry from PlayerPrefs. For -1 it asks `LevelGenerator.createField` for a field, and for anything else it indexes `new LevelList().getLevelList()` directly with that number. Then it walks the grid and, for every cell, uses the cell value as an index into `colors`. It writes that colour onto the fragment prefab's `FragmentScript`, instantiates the fragment and a field block, and sets the sorting order on the block's `"block"` child. None of these steps checks its input. Each failure comes from the runtime, from whichever line first touches the bad data.

Take a saved value of 50 when LevelList holds fewer entries. Today the indexing throws an out-of-range exception whose text only says an index was outside the bounds. It names neither the level number nor PlayerPrefs. I don't know for sure whether `getLevelList` returns an array or a list, and that decides the exception: an array throws `IndexOutOfRangeException` and a list throws `ArgumentOutOfRangeException`. So I catch both around that one lookup. Each becomes an `InvalidOperationException` that names the saved level and says -1 or a valid index is expected. The original exception stays attached as the inner exception. A negative value such as -2 goes the same way. The message is built in one small helper so the two catch blocks do not duplicate the text.

A cell value outside 0 to 15 is worse because of where it fails. Say row 2, column 1 holds 16 in a 5×3 level. The loop has already placed rows 0 and 1 and the cell at row 2, column 0. That is seven fragments and seven field blocks. Then `colors[16]` throws. The player sees a partial board and the log shows an index error with no position. After the change, the whole grid is checked before the first `Instantiate`. The same input gives an `InvalidOperationException` saying that level's value 16 at row 2, column 1 must lie in 0 to 15, and nothing is placed. The upper bound in the message comes from `colors.Length - 1`, so it stays right if the colour table grows.

Checking up front fits this method better than guarding each cell inside the loop. A guard inside the loop would still leave the partial grid. It would also mix validation into code that mutates the shared prefab's `FragmentScript.color` and then resets it. Doing all checks first keeps the loop as it is and makes the build all or nothing.

The same grid check covers a generated or listed level that is null. Today that fails at `level.GetLength (1)` with a null reference. The check also covers a level with zero rows or zero columns. That case throws nothing today: the loops simply do not run and an empty board appears. `GameControlScript` reads this same `level` field afterwards, so an empty level would probably get through into the game logic unnoticed. I treat it as an error and say so in the task, because it is the one case where a caller sees an exception that does not happen today. The message gives the dimensions, for example "0x3", and says whether the source was the generated field or a numbered level.

The prefab side gets the same treatment. `fragment.GetComponent<FragmentScript>()` returning null currently fails inside the loop on the colour assignment. A field prefab without a `"block"` child, or with a child that has no `SpriteRenderer`, fails even later. That happens after a fragment and a field block for the first cell already exist. The example scene builds both prefabs in code and assigns them right after `AddComponent<LevelBuilder>()`, so a wrong prefab there is an easy mistake to make. A separate prefab check at the very top of `buildLevel` reports an unassigned `fragment` or `field`, a missing `FragmentScript`, or a missing or renderer-less `"block"` child, and names the prefab where it can. Running it before the level lookup means a setup error is reported no matter what is saved in PlayerPrefs.

Because the grid check reads `colors.Length`, `colors` must exist when `buildLevel` runs. `Start` builds it before calling `buildLevel`, but `buildLevel` is public. Another script could call it before `Start` has run, and then the new check would fail with a null reference, which defeats its purpose. So `buildLevel` builds the colour table itself when it is still null. For the `Start` path this changes nothing, since the table is already there.

I throw rather than log and return. Today every one of these cases but the empty level ends in an exception, and `GameControlScript` reads `level` right after the build. Returning quietly would leave it with a null or stale grid and move the failure somewhere harder to trace. `InvalidOperationException` fits: the component's configuration or saved state is wrong, not an argument from a caller. Unity probably logs an exception thrown from `Start` with the full message, so the text is what the developer sees.

Everything is fully qualified as `System.…` instead of adding `using System;`. That avoids any chance of clashing with UnityEngine names later, and it matches the file, which has only the one using.

Two comments become stale and need mending. The in-loop note that cell values must lie in 0 to 15 now describes something the grid check already guarantees, so it should point there. The note on `createColorArray` about 16 entries indexed by cell value should mention that values outside the table are rejected before the build.

Valid input behaves as before. Level 1 with a 5×3 grid of values in range passes both checks and is built with the same positions, tags, colours and sorting order. The generated field under -1 still clears PlayerPrefs first and is then checked like any other grid. The only new work is one extra pass over fifteen cells and a few component lookups per build.

A test should pin down several cases. A saved level past the end of LevelList must throw `InvalidOperationException`, mention the number and carry the original exception as inner. A grid with 16 or -1 in one cell must throw with that row and column, and no objects tagged `"shape…"` may exist afterwards. A zero-row grid must be rejected. A field prefab without a `"block"` child must be rejected before anything is instantiated. An ordinary valid level must still produce one fragment and one field block per cell at the same coordinates as before.

@@ -24,6 +24,11 @@
 		GameObject shape;
 		GameObject fieldblock;
 		
+		checkPrefabs ();
+		if (colors == null) {
+			createColorArray ();
+		}
+		
 		LevelGenerator generator = new LevelGenerator ();
 		//hoehe, weite, minSize, maxSizederShapes
 		int min = 4;
@@ -36,8 +41,17 @@
 			// A 5x3 field with shapes sized 4 to 7.
 			level = generator.createField (height,width,min,max);
 		}else{
-			level = new LevelList().getLevelList()[levelnumber];
+			try {
+				level = new LevelList().getLevelList()[levelnumber];
+			} catch (System.IndexOutOfRangeException e) {
+				throw noSuchLevel (levelnumber, e);
+			} catch (System.ArgumentOutOfRangeException e) {
+				throw noSuchLevel (levelnumber, e);
+			}
 		}
+		// Check the whole grid before anything is instantiated, so a bad level
+		// never leaves a half-built board behind.
+		checkLevel (level, levelnumber);
 		
 		//startposition
 		float positionX = -0.7f;
@@ -63,7 +77,7 @@
 				// The color is written to the prefab's FragmentScript just before cloning and
 				// reset to light grey afterwards.
 				FragmentScript fragmentScript = fragment.GetComponent<FragmentScript>();
-				// Cell values index colors, so they must lie in 0 to 15.
+				// checkLevel has already made sure every cell value indexes colors.
 				fragmentScript.color = colors[colorOfItem];
 				shape = (GameObject)Instantiate(fragment,new Vector2(j*blockWidth +positionX,-i*blockWidth + positionY),Quaternion.identity);
 				// The tag must match the groups GameControlScript looks up as "shape" plus a
@@ -77,8 +91,48 @@
 		}
 	}
 		
+	private void checkPrefabs(){
+		if (fragment == null) {
+			throw new System.InvalidOperationException ("LevelBuilder: the fragment prefab is not assigned.");
+		}
+		if (fragment.GetComponent<FragmentScript>() == null) {
+			throw new System.InvalidOperationException ("LevelBuilder: the fragment prefab '" + fragment.name + "' has no FragmentScript component.");
+		}
+		if (field == null) {
+			throw new System.InvalidOperationException ("LevelBuilder: the field prefab is not assigned.");
+		}
+		Transform block = field.transform.Find ("block");
+		if (block == null || block.GetComponent<SpriteRenderer>() == null) {
+			throw new System.InvalidOperationException ("LevelBuilder: the field prefab '" + field.name + "' needs a child named \"block\" with a SpriteRenderer.");
+		}
+	}
+	
+	private void checkLevel(int[,] grid, int levelnumber){
+		string source = levelnumber == -1 ? "the generated field" : "level " + levelnumber;
+		if (grid == null) {
+			throw new System.InvalidOperationException ("LevelBuilder: " + source + " is null.");
+		}
+		int rows = grid.GetLength (0);
+		int columns = grid.GetLength (1);
+		if (rows == 0 || columns == 0) {
+			throw new System.InvalidOperationException ("LevelBuilder: " + source + " has no cells (" + rows + "x" + columns + ").");
+		}
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < columns; j++) {
+				int value = grid[i,j];
+				if (value < 0 || value >= colors.Length) {
+					throw new System.InvalidOperationException ("LevelBuilder: " + source + " has value " + value + " at row " + i + ", column " + j + "; cell values must lie in 0 to " + (colors.Length - 1) + ".");
+				}
+			}
+		}
+	}
+	
+	private System.InvalidOperationException noSuchLevel(int levelnumber, System.Exception cause){
+		return new System.InvalidOperationException ("LevelBuilder: saved level " + levelnumber + " is not in LevelList; store -1 under \"level\" for a random field or a valid level index.", cause);
+	}
+		
 	private void createColorArray(){
-		// 16 entries, indexed by cell value.
+		// 16 entries, indexed by cell value; checkLevel rejects values outside this array.
 		colors = new Color32[16];
 		//white
 		colors[0] = Color.white;
